Let naming rules for generated methods build on each other. Today a second WithMethodNames call on the Java options builder discards the first rule, so a project that has a general rule and wants a special name for a few operations has to repeat the general rule inside the special one. A later rule should be able to return null for an operation it has no opinion on, and the rule given before it should then decide. Names that a later rule does return must still win, a single rule must behave as now, and passing null must still clear the naming rule.

WithMethodNames currently does one thing: it assigns the delegate it receives to m_options.MethodNamesRule and returns the builder. The comment above the assignment says so plainly: a later call replaces an earlier rule. The builder itself remembers nothing about what was set before, because its only field is m_options. Whatever the first call supplied is gone from the options the moment the second call runs.

That is awkward for a function-valued setting. A rule answers for every operation, while the reason for adding a second one is usually to treat a handful of operations differently. With plain replacement, the second rule has to carry the whole convention again or call the first one by hand. The delegate returns a string, so it already has a natural way to say that it has no answer, namely null, but nothing in this method gives null that meaning.

Take two calls. The first rule returns "listPets" for one operation and "createPet" for another. The second returns "addPet" for the other operation and null for the first. Under the present lines only the second rule is stored, so the generator receives null and "addPet"; "listPets" is lost. Under the new lines the second rule is asked first, its null sends the question on to the first rule, and the results are "listPets" and "addPet". The specific answer still beats the general one, which is what someone calling the method a second time expects.

The earlier rule has to come from somewhere. Reading it back from m_options.MethodNamesRule is tempting, but the method only ever writes that property, and I have no evidence here that it can be read or that what comes back is what was put in. A private field on the builder avoids the question. It also gives the layering a clear scope: rules given to the same builder stack up, and a rule given to a new builder starts afresh. Callers create the builder with new JavaOptionsBuilder(springOptions) and hand it straight to a configure callback, so calls chained within one callback share the instance and therefore the field.

I considered keeping a list of rules and walking it at naming time. That would need one delegate reading a mutable list, so a delegate already handed to the options would change its behaviour when another rule arrived. Combining two delegates into a new one is smaller and leaves each assigned delegate fixed. Three or more calls work without extra code, because the earlier delegate may itself be a combination, and the newest rule is always asked first.

A separate method for fallback rules would be the more explicit design, but the fluent methods return IJavaOptionsBuilder, which is declared elsewhere. A method that exists only on this internal class would be out of reach after the first chained call, and probably out of reach inside the callback altogether. Giving null a meaning in the existing method keeps the signature as it is and makes the feature usable through the interface straight away.

Two uses of null must be kept apart. A rule that returns null defers; a null passed in place of a rule is a different request. Today the latter assigns null to the option, so it clears whatever was there. I keep that: the combining helper returns null when the newer rule is null, the field becomes null along with the option, and a rule given afterwards does not fall back to anything from before the reset. Wrapping a null delegate instead would only blow up later, when names are assigned.

The single-rule case should not move at all. When there is no earlier rule, the helper returns the very delegate it was given, so the option holds the same object as now, and a null from that rule reaches the generator exactly as it does today. What the generator does with such a null is outside this class and I leave it alone. The same holds when every rule in a chain returns null: the result is null. Only null defers. An empty string remains an answer, since treating it otherwise would quietly alter what a rule can return.

One result does change on purpose. If someone calls the method twice today and the second rule returns null for some operation, the first rule now gets a say where it was ignored before. That is the requested behaviour, and the documentation has to state it. The existing comment about replacement becomes false and needs rewriting. Its other half, that the rule is called once per operation, still holds for the combined delegate; within it, each layer is asked at most once per invocation, and an earlier one only when the newer one returned null.

The delegate type is long when written with its full namespace, and the field and the helper's signature would repeat it four times. A using alias keeps those lines readable. I leave the public signature of WithMethodNames spelled out, since the alias is the same type to the compiler and there is nothing to gain from touching it. The field and the helper parameters can hold null, so I mark them with CanBeNull from the annotations namespace the file already imports.

Tests should pin down the two-rule example above, including that the earlier rule is not invoked when the newer one answers. They should also cover three layers with the answer coming from the oldest, an empty string that does not fall through, and a single rule arriving on the options as the same delegate. Finally, a null argument should clear the option, and a rule added after it should not reach the rules from before the reset.

@@ -1,16 +1,29 @@
 using System;
 using JetBrains.Annotations;
 using EvteNia.Java.Http.Shared.Options.Fluent;
+using MethodNameRule = System.Func<EvteNia.Http.Shared.IMethodNameContext, string>;
 
 namespace SchemaGeneration;
 
 /// <summary>
 /// Java specific settings.
 /// </summary>
+/// <remarks>
+/// Method naming rules are layered per builder instance: the rule given last is asked first, and the
+/// rules given before it serve as fallbacks. A new builder starts without any fallback, even when it
+/// is created for options that already have a rule.
+/// </remarks>
 [UsedImplicitly]
 internal class JavaOptionsBuilder : EvteNia.Java.Http.Shared.Options.Fluent.IJavaOptionsBuilder
 {
     private readonly ClientGeneratorOptions m_options;
+
+    /// <summary>
+    /// The combination of all method naming rules given to this builder so far,
+    /// or <see langword="null"/> when there is none.
+    /// </summary>
+    [CanBeNull]
+    private MethodNameRule m_methodNameRule;
 
     [UsedImplicitly]
     public JavaOptionsBuilder(ClientGeneratorOptions options)
@@ -75,13 +88,23 @@
     /// <summary>
     /// Instructs the generator to use a custom method naming rule.
     /// </summary>
-    /// <param name="methodNamesRule">A function that takes the method name and returns a new one.</param>
+    /// <remarks>
+    /// The method can be called several times to refine a general rule with more specific ones.
+    /// The rule given last is asked first. When it returns <see langword="null"/> for an operation,
+    /// the rule given before it decides, and so on. An empty string counts as an answer.
+    /// </remarks>
+    /// <param name="methodNamesRule">
+    /// A function that takes the method name context and returns a new name, or <see langword="null"/>
+    /// to leave the decision to the rule given before. Passing <see langword="null"/> instead of a
+    /// function clears all rules given so far.
+    /// </param>
     /// <returns></returns>
     public EvteNia.Java.Http.Shared.Options.Fluent.IJavaOptionsBuilder WithMethodNames(Func<EvteNia.Http.Shared.IMethodNameContext, string> methodNamesRule)
     {
-        // A later call replaces an earlier rule; the rule is called once per operation during name
-        // assignment.
-        m_options.MethodNamesRule = methodNamesRule;
+        // A later rule goes in front of the earlier ones, which are asked only when it returns null.
+        // The combined rule is called once per operation during name assignment.
+        m_methodNameRule = CombineMethodNameRules(methodNamesRule, m_methodNameRule);
+        m_options.MethodNamesRule = m_methodNameRule;
         return this;
     }
 
@@ -95,4 +118,22 @@
         m_options.SetOptionsObjectThreshold(threshold);
         return this;
     }
+
+    /// <summary>
+    /// Puts a newer method naming rule in front of the earlier one.
+    /// </summary>
+    /// <param name="newerRule">The rule to ask first.</param>
+    /// <param name="earlierRule">The rule to ask when the newer one returns <see langword="null"/>.</param>
+    /// <returns>The combined rule, or <see langword="null"/> when there is no newer rule.</returns>
+    [CanBeNull]
+    private static MethodNameRule CombineMethodNameRules([CanBeNull] MethodNameRule newerRule, [CanBeNull] MethodNameRule earlierRule)
+    {
+        // A missing newer rule clears the earlier ones; a first rule is used as it is.
+        if (newerRule == null || earlierRule == null)
+        {
+            return newerRule;
+        }
+
+        return context => newerRule(context) ?? earlierRule(context);
+    }
 }
